When a company's auto-enrolment letters record has no previous-year record, the dataset-row path still writes 0 into the previous-year link. A zero there is a false link, not an absent one. It can break a foreign key to the same table, and queries cannot tell "no previous year" from a real key. Callers need an opt-in way to have the row path write a real NULL for that link. The default behaviour must stay exactly as it is.

The row overload of SetParameter checks each column with IsNull before reading the typed property. When the column is null it substitutes 0, false or an empty string. For lngFKCompanyAELettersPreviousYear this means a row with no previous year sends @lngFKCompanyAELettersPreviousYear = 0. The comment above that block says so plainly, and the comment before the first key calls the general rule "0 rather than NULL". For most keys that is a deliberate convention of this layer. The previous-year link is different: it points back into the same table, and the first year of any company genuinely has nothing to point at. A 0 there reads as a link to a record that probably does not exist. Any self-referencing constraint on that column would reject it.

I want a switch on the class, off by default, that lets a caller ask for DBNull.Value instead of 0 for that one column. I do not want to change the convention for every key. Other tables and their callers probably rely on the 0 substitute, and a blanket change would alter what existing saves write. I also do not want to change the method signatures, because every existing call passes exactly three arguments and must keep compiling and behaving the same. A public Boolean property named blnSendNullPreviousYearAsDBNull, defaulting to false, fits the file's Hungarian naming. It keeps both SetParameter overloads untouched at their call sites.

Inside the null branch for the previous-year column I nest a test of that property. When it is true the parameter is still added under the same name with SqlDbType.Int, so the command text needs no change, but its value is DBNull.Value. When it is false the old line runs unchanged. DBNull lives in System, which the file already imports. The non-null branch stays as it is. The parameter order stays as it is too, because the nested test only chooses the value.

I leave the object overload alone. Its non-string members are added as plain values with no null check, and the comments there promise exactly that pass-through. Guessing that 0 means "absent" would be a separate decision. I adjust the comments that the new option would make false: the file header's description of the row overload, the note that a null key yields 0, and the note on the previous-year block itself.

Consider a row whose lngFKCompanyAELettersPreviousYear is null. Today, and with the property left false, it gives @lngFKCompanyAELettersPreviousYear = 0. With the property set to true it gives the same parameter holding DBNull.Value. A row holding 42 gives 42 either way. A null lngFKPensionFund still gives 0 regardless of the property. A test should pin down four things: the default still yields 0 for a null previous year; the switched-on case yields DBNull.Value with SqlDbType.Int; a non-null value passes through unchanged in both modes; and the parameter count and order are identical in both modes, with and without the Update operation's @lngPK.

@@ -3,7 +3,8 @@
  * sources: a typed dataset row or a CompanyAELetters list object. Both overloads add the same
  * named parameters in the same order. Both also add @lngPK, but only when the operation is Update.
  * The row overload replaces each database null with 0, false or an empty string before reading the
- * typed column. The object overload passes its value members straight through and only replaces
+ * typed column, except that a null previous-year link is sent as NULL when the class is asked to.
+ * The object overload passes its value members straight through and only replaces
  * null strings with an empty string.
  */
 using System;
@@ -20,6 +21,18 @@
     /// </summary> 
 	internal class clsDALCompanyAELettersParameter
 	{
+        private Boolean mblnSendNullPreviousYearAsDBNull = false;
+
+        /// <summary>
+        /// When true, the row overload sends a null lngFKCompanyAELettersPreviousYear column as a database NULL
+        /// instead of 0. Defaults to false, so the parameters are built exactly as before unless a caller opts in.
+        /// </summary>
+		public Boolean blnSendNullPreviousYearAsDBNull
+		{
+			get { return mblnSendNullPreviousYearAsDBNull; }
+			set { mblnSendNullPreviousYearAsDBNull = value; }
+		}
+
         /// <summary>
         /// This function Sets the parameters for the SQLCommand with the passed in dataRow and also sets the parameters based on the Operation thats coming
         /// </summary>
@@ -41,7 +54,8 @@
 				// IsNull is checked by column name before the typed property is read, because a
 				// generated typed row's accessor throws when the column holds DBNull. A null
 				// foreign key is sent as 0, so the database receives 0 rather than NULL; for
-				// example, a row with no pension fund yields @lngFKPensionFund = 0.
+				// example, a row with no pension fund yields @lngFKPensionFund = 0. The previous-year
+				// link is the only key that can be sent as NULL instead, when the option is set.
 				if (vdrCompanyAELetters.IsNull("lngFKPensionFund"))
 				{
 					rcmd.Parameters.Add("@lngFKPensionFund",System.Data.SqlDbType.Int).Value = 0;
@@ -157,10 +171,18 @@
 
 
 				// The last parameter in both overloads; a null link to the previous year's record
-				// is sent as 0 like the other keys.
+				// is sent as 0 like the other keys, or as a database NULL when
+				// blnSendNullPreviousYearAsDBNull is set.
 				if (vdrCompanyAELetters.IsNull("lngFKCompanyAELettersPreviousYear"))
 				{
-					rcmd.Parameters.Add("@lngFKCompanyAELettersPreviousYear",System.Data.SqlDbType.Int).Value = 0;
+					if (blnSendNullPreviousYearAsDBNull)
+					{
+						rcmd.Parameters.Add("@lngFKCompanyAELettersPreviousYear",System.Data.SqlDbType.Int).Value = DBNull.Value;
+					}
+					else
+					{
+						rcmd.Parameters.Add("@lngFKCompanyAELettersPreviousYear",System.Data.SqlDbType.Int).Value = 0;
+					}
 				}
 				else
 				{
